The listening-test scene repeats the same code over and over. Each of the four answer rows in the GUI is written out by hand, with only its number, position, style and key changed. The expression that looks up an option's clip name is repeated in several places. The option playback spells out every highlight step in a four-way switch, and it copies the load-and-play steps of the single-clip player. A fix to one row or one step can easily miss its siblings. Please fold these repeats into single definitions. What the player sees, hears and scores must stay exactly the same.

The scene draws four answer rows in OnGUI. Each row has a label "1." to "4.", a play button in skin style 2 to 5, and a submit button labelled "1" to "4". The submit fires on a click or on the matching Alpha or Keypad digit. The rows sit at y 300, 360, 420 and 480. Only four things differ between them: the digit, the y coordinate, the style index (the digit plus one) and which of pubvar.xoopt1 to xoopt4 goes to modifyoxs. Everything else is copied text. That is where a slip is most likely, for example a row left pointing at the wrong style or the wrong key.

The same kind of copying shows up elsewhere. The option clip name is pubvar.mydialog.fn2[pubvar.myoptions[x]]. p6test writes it out four times to fill xoopt1 to xoopt4, Play4Sound computes it again for each i, and PlaySingleSound has it once more in its true branch. Loading a clip from "voices/" into yaudio and calling Play appears in both coroutines. The highlight logic in Play4Sound is a switch on i with four cases. They all follow one rule, which the comment above the loop already states: option i restores style i and highlights style i+1. The first option has nothing to restore.

I want each of these patterns defined once. The option rows become a loop over i from 1 to 4 with y at 300 + 60*(i-1). That gives 300, 360, 420 and 480, the same coordinates as today. The label text becomes i+"." and the button text becomes i.ToString(), which produce "1." and "1" for the first row. The play button uses customStyles[i+1] and starts PlaySingleSound(true, i). StartCoroutine receives the enumerator built with the current value of i, so no loop variable is captured late.

The digit keys need some care. Unity's KeyCode values are consecutive within each block: Alpha0 to Alpha9 in one run and Keypad0 to Keypad9 in another. So KeyCode.Alpha0+i and KeyCode.Keypad0+i name the same keys the rows check by hand today. In C#, adding an int to an enum yields the enum type, so the comparison with e.keyCode still compiles. Addition binds tighter than ==, so no extra parentheses are needed. For the third row, the present code tests KeyCode.Alpha3 or KeyCode.Keypad3, and the new expression gives Alpha0+3 and Keypad0+3, which are the same two keys.

The string passed to modifyoxs needs a small switch that returns pubvar.xoopt1 to xoopt4 by number. I could pass the freshly computed fn2 clip name instead. It equals the xoopt value set in p6test as long as myoptions has not moved on. But the present code reads the xoopt fields, and reading them through a helper keeps that exact. The helper runs inside the loop body, so each row reads its field when it is reached. That matches the current code, which reads pubvar.xoopt2 only on the line that draws row 2. If a pick on row 1 loads the next item during the same OnGUI pass, rows 2 to 4 still see whatever p6test has just written, as they do today.

The clip name lookup becomes a one-line helper that takes the option index. p6test, Play4Sound and the fn2 branch of PlaySingleSound all call it. The fn1 branch of PlaySingleSound keeps its own expression, because it reads a different list and the expression appears only once. Load-and-play becomes a helper that sets yaudio.clip from Resources.Load and calls Play. Both coroutines call it. The comment in p6test says the prompt coroutine sets yaudio.clip before its first yield. That stays true, because the helper runs synchronously before the yield in PlaySingleSound.

For the highlight, a helper takes an option number and a texture and writes it into customStyles[option+1].normal.background. That puts the "plus one" mapping between option numbers and style indices in one place. Play4Sound then plays option i, restores option i-1 when i is above 1, highlights option i, and waits for the clip's length. The order inside each pass stays the same as today, with Play first and then the background changes. For i = 3, option 2 is restored, which is style 3, and option 3 is highlighted, which is style 4. That is what case 3 of the switch does now. The loop comment still describes the behaviour correctly, so I leave it. After the loop, the final clear restores option 4, which is style 5, just as the present last line does.

rePaintBtn can use the same helper over options 1 to 4. That covers styles 2 to 5, the same range as the current loop from 2 to below 6. The comment in Start, which says rePaintBtn writes normalBg into styles 2 to 5, remains accurate.

I considered a few other ways. I could turn xoopt1 to xoopt4 and the mypick option fields into arrays. That would remove more repetition, but those fields live on pubvar and on the record type, which other scenes probably share. Changing them would break their layout beyond this file. The mypick slot assignments in p6test write different named fields, so I leave them written out. I also keep p6test, modifyoxs, Play4Sound, PlaySingleSound and rePaintBtn with their current signatures. The scene type itself is registered by name with its companion timer, so the class name and its Unity lifecycle methods stay untouched.

There are a few edge cases. The guiStyle2 swap at the end of OnGUI still happens after the rows are drawn. On the first frame the submit buttons still use the empty style made at construction, as before, so the comment about that stays true. The xEnd guard on picks stays inside each row's handler. StopAllCoroutines in modifyoxs still halts Play4Sound between steps. Since each step now changes backgrounds through the helper before its yield, no half-applied highlight can remain, and rePaintBtn still clears everything afterwards.

A test for this should pin down several things. A keyDown of Keypad4 with xEnd false should call modifyoxs with x1 = 4 and the current xoopt4. The four rows should sit at y 300, 360, 420 and 480 with styles 2 to 5. Stepping Play4Sound should leave exactly one of styles 2 to 5 on highlightBg after each step, moving from style 2 up to style 5. After the last clip, none of them should be highlighted.

The result is a scene that behaves the same in layout, keys, sound order and scoring. Adding or reordering an option now touches one loop and a handful of small helpers.

@@ -94,22 +94,13 @@
 		// numbered button or matching number key that submits the option; picks are ignored once
 		// xEnd is set.
 		int ss = 100; 
-		GUI.Label(new Rect (pubvar.deltaW+35, 300,65,40),"1.", guiStyle);
-		if ( GUI.Button(new Rect((pubvar.deltaW+ 80),300,ss,50), btnTexture,testGUIskin.customStyles[2])) {StartCoroutine (PlaySingleSound (true, 1));}
-		if(GUI.Button(new Rect((pubvar.deltaW+85)+ss,300,ss,50),"1", guiStyle2)  || 
-     	 (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))) {if(!pubvar.xEnd) modifyoxs(testnum,1,pubvar.xoopt1);}
-		GUI.Label(new Rect (pubvar.deltaW+35, 360,65,40),"2.", guiStyle);
-		if ( GUI.Button(new Rect((pubvar.deltaW+ 80),360,ss,50), btnTexture,testGUIskin.customStyles[3])) {StartCoroutine (PlaySingleSound (true, 2));}
-		if(GUI.Button(new Rect((pubvar.deltaW+85)+ss,360,ss,50),"2", guiStyle2)  || 
-     	 (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))) {if(!pubvar.xEnd) modifyoxs(testnum,2,pubvar.xoopt2);}
-		GUI.Label(new Rect (pubvar.deltaW+35, 420,65,40),"3.", guiStyle);
-		if ( GUI.Button(new Rect((pubvar.deltaW+ 80),420,ss,50), btnTexture,testGUIskin.customStyles[4])) {StartCoroutine (PlaySingleSound (true, 3));}
-		if(GUI.Button(new Rect((pubvar.deltaW+85)+ss,420,ss,50),"3", guiStyle2)  || 
-     	 (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3))) {if(!pubvar.xEnd) modifyoxs(testnum,3,pubvar.xoopt3);}
-		GUI.Label(new Rect (pubvar.deltaW+35, 480,65,40),"4.", guiStyle);
-		if ( GUI.Button(new Rect((pubvar.deltaW+ 80),480,ss,50), btnTexture,testGUIskin.customStyles[5])) {StartCoroutine (PlaySingleSound (true, 4));}
-		if(GUI.Button(new Rect((pubvar.deltaW+85)+ss,480,ss,50),"4", guiStyle2)  || 
-     	 (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4))) {if(!pubvar.xEnd) modifyoxs(testnum,4,pubvar.xoopt4);}
+		for (int i = 1; i < 5; i++) {
+			int y = 300 + 60*(i-1);
+			GUI.Label(new Rect (pubvar.deltaW+35, y,65,40),i+".", guiStyle);
+			if ( GUI.Button(new Rect((pubvar.deltaW+ 80),y,ss,50), btnTexture,testGUIskin.customStyles[i+1])) {StartCoroutine (PlaySingleSound (true, i));}
+			if(GUI.Button(new Rect((pubvar.deltaW+85)+ss,y,ss,50),i.ToString(), guiStyle2)  || 
+			 (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha0+i || e.keyCode == KeyCode.Keypad0+i))) {if(!pubvar.xEnd) modifyoxs(testnum,i,OptionText(i));}
+		}
 
 		guiStyle.fontSize=32;
 		GUI.Label(new Rect (pubvar.deltaW+730, 160,250,32),  pubvar.StrTable[1]+myTimer.timeStr(pubvar.timeRemaining), guiStyle);
@@ -138,10 +129,10 @@
 //-----it is for listening test
 	void p6test() {
 		pubvar.xtarget=pubvar.mydialog.engword1[pubvar.myoptions[0]];
-		pubvar.xoopt1=pubvar.mydialog.fn2[pubvar.myoptions[1]]; 
-		pubvar.xoopt2=pubvar.mydialog.fn2[pubvar.myoptions[2]];
-		pubvar.xoopt3=pubvar.mydialog.fn2[pubvar.myoptions[3]];
-		pubvar.xoopt4=pubvar.mydialog.fn2[pubvar.myoptions[4]];
+		pubvar.xoopt1=OptionFile(1); 
+		pubvar.xoopt2=OptionFile(2);
+		pubvar.xoopt3=OptionFile(3);
+		pubvar.xoopt4=OptionFile(4);
 		// Records for this test start at index 100, so item 3 is written to slot 103.
 		int slot=pubvar.xitem+xitembase; 
 		pubvar.mypick.tx[slot]=pubvar.myoptions[5]; 
@@ -186,22 +177,13 @@
 		// Option i highlights style i+1 and restores style i; for i = 3, style 3 returns to normal
 		// and style 4 is highlighted. Each clip plays for its full length before the next starts.
 		for (int i = 1; i <5; i++) {
-			string soundFile=pubvar.mydialog.fn2[pubvar.myoptions[i]];
-			yaudio.clip=(AudioClip)Resources.Load("voices/"+soundFile);
-			yaudio.Play();
-			switch(i) {
-			case 1:testGUIskin.customStyles[2].normal.background=highlightBg; break;
-			case 2:testGUIskin.customStyles[2].normal.background=normalBg;
-				testGUIskin.customStyles[3].normal.background=highlightBg; break;
-			case 3:testGUIskin.customStyles[3].normal.background=normalBg;
-				testGUIskin.customStyles[4].normal.background=highlightBg; break;
-			case 4:testGUIskin.customStyles[4].normal.background=normalBg;
-				testGUIskin.customStyles[5].normal.background=highlightBg; break;
-			}
+			PlayVoice(OptionFile(i));
+			if (i > 1) SetOptionBg(i-1,normalBg);
+			SetOptionBg(i,highlightBg);
 			yield return new WaitForSeconds(yaudio.clip.length);		
 		}
 		// Clears the last option's highlight after its clip ends.
-		testGUIskin.customStyles[5].normal.background=normalBg;
+		SetOptionBg(4,normalBg);
 	}
 
 //------------PlaySingleSound------
@@ -210,17 +192,35 @@
 		// true takes the option clip list fn2 and false takes the prompt list fn1, both indexed
 		// through myoptions[whx].
 		if (fn1ORfn2) {
-		soundFile=pubvar.mydialog.fn2[pubvar.myoptions[whx]];
+		soundFile=OptionFile(whx);
 		}
 		else {
 		soundFile=pubvar.mydialog.fn1[pubvar.myoptions[whx]];
 		}
+		PlayVoice(soundFile);
+		yield return new WaitForSeconds(yaudio.clip.length);		
+	}
+
+//-------------------
+	void rePaintBtn() {for (int i = 1; i < 5; i++) {SetOptionBg(i,normalBg);}}
+//-----------------
+	// Option x (1 to 4) is drawn with skin style x+1.
+	void SetOptionBg(int x, Texture2D bg) {testGUIskin.customStyles[x+1].normal.background=bg;}
+//-----------------
+	string OptionFile(int x) {return pubvar.mydialog.fn2[pubvar.myoptions[x]];}
+//-----------------
+	string OptionText(int x) {
+		switch(x) {
+		case 1: return pubvar.xoopt1;
+		case 2: return pubvar.xoopt2;
+		case 3: return pubvar.xoopt3;
+		default: return pubvar.xoopt4;
+		}
+	}
+//-----------------
+	void PlayVoice(string soundFile) {
 		yaudio.clip=(AudioClip)Resources.Load("voices/"+soundFile);
 		yaudio.Play();
-		yield return new WaitForSeconds(yaudio.clip.length);		
-	}
-
-//-------------------
-	void rePaintBtn() {for (int i = 2; i < 6; i++) {testGUIskin.customStyles[i].normal.background=normalBg;}}
+	}
 //-----------------
 }
